A research bonus can say how many turns it has left and whether a tech node sits in its tree, but it cannot say what it does to the cost of that node right now. Callers have to combine the turn count, the tree check and the raw multiplier themselves, and a spent bonus still hands out its old multiplier. The bonus should answer both whether it is in force and which factor applies to a given node, with 1 meaning no effect. The tree check also repeats itself per tree type and should state its rule once, with unchanged results. Saved data must stay the same.

The struct holds a tree type, a duration, a count of elapsed turns and a multiplier. From these it derives TurnsRemaining, and IsNodeInTree matches a node against the trees in the global data. Each piece is right by itself, but none of them answers the question the bonus exists for: by what factor does the research cost of this node change at this moment?

Answering that today takes three separate facts. TurnsRemaining must be above zero, the node must be in a tree of the bonus's type, and only then does costMultiplier mean anything. The tree check looks only at the type and never at the turns, and costMultiplier is a plain public field. A caller who forgets the turn count therefore goes on applying a bonus that has run out, and nothing in the struct warns of it.

Take a Vehicles bonus with Duration 3, turnsElapsed 3 and costMultiplier 0.5, and a node in a Vehicles tree. At present IsNodeInTree gives true and costMultiplier reads 0.5, while TurnsRemaining is 0. Someone who multiplies after the tree check alone halves the cost one turn too long. With the new GetCostMultiplier the same bonus gives 1. With turnsElapsed at 1, two turns remain and the answer is 0.5, as it should be. For a node that only a Base tree contains, the answer is 1 in both cases.

I split the rule into two members. IsActive covers the part that needs no node, so a caller that only wants to know whether a bonus is running can ask that directly. GetCostMultiplier adds the tree check and picks between costMultiplier and 1. I return a factor and not a finished cost, because how a cost is typed and rounded is not this struct's business. I also leave costMultiplier public with its present meaning, since Agency writes it and the binary serializer reads and writes it; a short comment on the field points readers to the method.

IsActive has to look at the type as well as at the turns. Agency puts a bonus back to neutral by setting the type to None, the multiplier to 1.0f and turnsElapsed to 0. It probably leaves Duration alone there, which still has to be checked. If it does, a cleared bonus with an old Duration of 3 has TurnsRemaining 3 and would look active on turns alone. Requiring a type other than None closes that. It also covers a struct with all fields at zero if None is the zero value of the enum, and in any case a Duration of 0 leaves no turns, so such a bonus gives 1 and never its multiplier of 0.

The tree check needs attention too, because the new method leans on it. Missions, Vehicles and Base each carry the same loop, differing only in the constant they compare tree.type with, and that constant always equals the bonus's own Type in that branch. One loop comparing with Type says the same thing. I keep the three case labels instead of dropping the switch for a test against None, because the default branch returns false for any other type, and a general loop would start matching such types. Contains is still evaluated before the type comparison, so the order of evaluation holds as well.

Serialization is the one place where a new member can do harm. A public getter on this type would be written out by Json.NET, so IsActive carries JsonIgnore just as TurnsRemaining does. A method is not serialized, and I add no field, so neither the JSON nor the binary layout moves. TurnsRemaining itself stays as it is, including going negative once turnsElapsed passes Duration; the comparison with zero deals with that.

In GetCostMultiplier the active check comes first, so a spent or empty bonus answers 1 without touching the global tech trees. The cost is that a bonus whose turns are counted differently elsewhere could disagree with IsActive at the boundary. I read zero turns remaining as over, which is the plain meaning of the name, but callers that move to the new method should be checked for that last turn.

Tests should pin that boundary: with Duration 3, active at turnsElapsed 0 and 2, inactive at 3 and 4. They should also cover type None with turns left over giving 1, a node outside the bonus's tree giving 1, and a covered node giving costMultiplier. For IsNodeInTree, one positive and one negative node for each of the three types shows that the shared loop keeps the old answers, and a JSON round trip should show no new key.

@@ -1,7 +1,8 @@
 /*
  * Holds a timed research bonus for one tech tree type: how many turns it lasts, how many turns
  * have passed, and a cost multiplier. TurnsRemaining is derived from the two turn counts.
- * IsNodeInTree checks a node against the tech trees in the global data.
+ * IsNodeInTree checks a node against the tech trees in the global data. IsActive tells whether the
+ * bonus is in force, and GetCostMultiplier gives the factor that holds for a node right now.
  */
 using System;
 using Valrovel.TechTrees;
@@ -20,6 +21,10 @@
         /// does not change the stored bonus.
         /// </summary>
         public int turnsElapsed;
+        /// <summary>
+        /// The factor as stored, whether or not the bonus has run out. Use GetCostMultiplier for
+        /// the factor that applies to a given node.
+        /// </summary>
         public float costMultiplier;
 
         /// <summary>
@@ -28,6 +33,13 @@
         /// </summary>
         [JsonIgnore]
         public int TurnsRemaining => Duration - turnsElapsed;
+
+        /// <summary>
+        /// Not serialized; with Duration 3 it is true for turnsElapsed 0 to 2 and false from 3 on.
+        /// A bonus of type None is never active, whatever its turn counts say.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsActive => Type != TechTree.Type.None && TurnsRemaining > 0;
 
         /// <summary>
         /// Returns true if a tech node exists in the provided tree type.
@@ -41,30 +53,13 @@
                 case TechTree.Type.None:
                     return false;
                 case TechTree.Type.Missions:
-                    // Passes only when a tree of the bonus's own type contains the node; the
-                    // Vehicles and Base cases below repeat this with their own type, and None or
+                case TechTree.Type.Vehicles:
+                case TechTree.Type.Base:
+                    // Passes only when a tree of the bonus's own type contains the node; None or
                     // any other type gives false.
                     foreach (TechTreeData tree in Data.instance.techTrees)
                     {
-                        if (tree.Contains(node) && tree.type == TechTree.Type.Missions)
-                        {
-                            return true;
-                        }
-                    }
-                    return false;
-                case TechTree.Type.Vehicles:
-                    foreach (TechTreeData tree in Data.instance.techTrees)
-                    {
-                        if (tree.Contains(node) && tree.type == TechTree.Type.Vehicles)
-                        {
-                            return true;
-                        }
-                    }
-                    return false;
-                case TechTree.Type.Base:
-                    foreach (TechTreeData tree in Data.instance.techTrees)
-                    {
-                        if (tree.Contains(node) && tree.type == TechTree.Type.Base)
+                        if (tree.Contains(node) && tree.type == Type)
                         {
                             return true;
                         }
@@ -74,5 +69,19 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Gives the factor to apply to the research cost of a tech node under this bonus.
+        /// </summary>
+        /// <param name="node">The tech node whose cost is being worked out.</param>
+        /// <returns>costMultiplier if the bonus is active and covers the node, otherwise 1.</returns>
+        public float GetCostMultiplier(TechNodeData node)
+        {
+            if (!IsActive || !IsNodeInTree(node))
+            {
+                return 1.0f;
+            }
+            return costMultiplier;
+        }
     }
 }
